The collection trends report loads every matching payment into memory just to produce one total per month. Over a wide date range, its cost grows with the number of payments, although the result never needs more than twelve figures per year. Please make it load only the monthly totals. Years, month labels, amounts and the method's signature must stay exactly as they are today.

GetCollectionTrends asks CollectionReportsLocal for Year, Month and Amount and keeps the result in payments. The next thing that happens to payments is ToList, and only then does GroupBy on year and month run. Every payment that passes the filters therefore becomes an object in a list before any summing starts, and the list is dropped once the groups exist. The projection is already narrow, so the waste is in the number of rows, not their width. A report over several years pays for its whole payment history to obtain a few dozen numbers.

The cure is to group and sum first and materialize afterwards. I chain GroupBy and a Sum projection directly onto the CollectionReportsLocal call and put ToList at the end, so the local holds one entry per year and month. I rename it to monthlyTotals because it no longer contains payments. CollectionReportsLocal probably returns a composable query, in which case the totals are computed by the database. That still has to be checked, along with whether its Year and Month translate as grouping keys. If it turns out to be an in-memory sequence, the same code still compiles and gives the same totals, and it at least avoids the intermediate list of payments.

I do not build CollectionTrendsDto inside the grouped query. Its Month label comes from a DateTime formatted with "MMM", which follows the current culture and is a poor candidate for translation. So the grouped projection carries only Year, Month and Amount, and the DTO is filled from monthlyTotals in memory with the same expressions as now. This also means an impossible month number still fails in the DateTime constructor during the call, because the ToList after that projection stays. Switching to an asynchronous load is a separate question: it would depend on the type of the source and would not reduce the rows.

Take three payments in 2024: 500 and 200 in March, and 100 in April. Today three rows are loaded, and grouping them in memory gives 700 for month 3 and 100 for month 4. With the new order two rows are loaded, (2024, 3, 700) and (2024, 4, 100), and the DTOs built from them have the same Year, Month, NumericMonth and CollectionAmount. With ten thousand March payments the present code loads ten thousand rows for that month, the new code one. If nothing matches, both produce an empty list, so the grouping by year that follows has nothing to work on.

The repository already has a caller that awaits this method with the same four arguments, and nothing changes for it. A test should pin the example above, plus the same month in two different years, which must stay two totals. It should run against a relational provider as well, since an in-memory source would not reveal a grouping that fails to translate. Capturing the generated SQL there would confirm that the sum is done by the database.

@@ -20,23 +20,32 @@
 {
     public async Task<IQueryable<CollectionTrendsDto>> GetCollectionTrends(DateTime startDate, DateTime endDate, string[]? agencyCodes, string[]? agencyLocations)
     {
-        var payments = CollectionReportsLocal(
+        // Totalled before ToList, so that one row per year and month is loaded instead of one row
+        // per payment.
+        var monthlyTotals = CollectionReportsLocal(
             new CollectionFilter() { StartDate = startDate, EndDate = endDate, AgencyCodes = agencyCodes },
             new TaxPayerArchiveFilter() { AgencyLocations = agencyLocations },
-            x => new { x.Year, x.Month, x.Amount });
+            x => new { x.Year, x.Month, x.Amount })
+            .GroupBy(cr => new { cr.Year, cr.Month })
+            .Select(g => new
+            {
+                g.Key.Year,
+                g.Key.Month,
+                Amount = g.Sum(x => x.Amount)
+            })
+            .ToList();
 
         // Template of month numbers used to pad each year to twelve entries.
         var allMonths = Enumerable.Range(1, 12).ToList();
 
-        var payT = payments
-            .ToList()
-            .GroupBy(cr => new { cr.Year, cr.Month })
-            .Select(g => new CollectionTrendsDto()
+        // Month labels depend on the current culture, so they are formatted here and not in the query.
+        var payT = monthlyTotals
+            .Select(m => new CollectionTrendsDto()
             {
-                Year = g.Key.Year.ToString(),
-                Month = new DateTime(g.Key.Year, g.Key.Month, 1).ToString("MMM"),
-                NumericMonth = g.Key.Month,
-                CollectionAmount = g.Sum(x => x.Amount)
+                Year = m.Year.ToString(),
+                Month = new DateTime(m.Year, m.Month, 1).ToString("MMM"),
+                NumericMonth = m.Month,
+                CollectionAmount = m.Amount
             })
             .ToList()
             .GroupBy(t => t.Year)
